The sync selection can't answer whether a given calendar or address book is selected. A SyncItem reported during sync keeps its id and type private, so code receiving progress reports can't check it against the user's saved selection. Callers need a direct yes/no answer.

SyncDataSetting holds the selection as a list of (id, calendar type) tuples in SyncCalendars and a list of ids in adbList. Apart from load, save, Validate and cloneSetting, it offers nothing to query that selection. The synchronizers report progress with a SyncItem built from an address-book id or a calendar id and type. SyncItem keeps those in private fields and only exposes Equals and ToString. Code that gets such a report therefore can't ask "is this one of the things the user picked?" without reaching into both lists and rebuilding tuples by hand, and it can't do even that from a SyncItem.

I want the answer in two layers. First, SyncDataSetting gets two queries: one for a calendar by id and type, one for an address book by id. Second, SyncItem gets a method that takes a SyncDataSetting and dispatches on its own kind. I keep the matching rule next to the data it reads, and SyncItem's private fields stay private. The rule follows SyncItem.Equals: an address book matches on id alone, a calendar needs the same id and the same GALLALIACalendarType. I use List.Exists with a lambda for the tuple search, so the code needs no LINQ import and I don't rely on Tuple's structural equality.

Lists loaded from a file can come back null when the member is missing, since the serializer skips the constructor. The queries therefore treat a null list as "nothing selected" instead of throwing. Callers see no other change: every existing member keeps its behaviour, and nothing is stored differently.

Take the default selection that sets SyncCalendars to ("1", PERSONAL) and adbList to [""]. A SyncItem("1", PERSONAL) is then selected. An item with id "1" but a different calendar type is not, and SyncItem("7") is not. Today none of these questions can be asked without reaching into the lists by hand. A test should pin the calendar-type sensitivity, the id-only rule for address books, and the null-list case.

@@ -68,6 +68,24 @@
             adbList = setting.adbList;
             nSyncIntervalIndex = setting.nSyncIntervalIndex;
         }
+
+        /// <summary>
+        /// True when the calendar with this id and type is in the selection.
+        /// </summary>
+        public bool isCalendarSelected(String id, GALLALIACalendarType type)
+        {
+            if (SyncCalendars == null)
+                return false;
+            return SyncCalendars.Exists(c => c.Item1 == id && c.Item2 == type);
+        }
+
+        /// <summary>
+        /// True when the address book with this id is in the selection.
+        /// </summary>
+        public bool isAddressBookSelected(String id)
+        {
+            return adbList != null && adbList.Contains(id);
+        }
     }
 
     public class SyncItem
@@ -113,6 +131,16 @@
         }
 
         /// <summary>
+        /// True when this item is part of the given sync selection, using the same rule as Equals.
+        /// </summary>
+        public bool IsSelectedIn(SyncDataSetting setting)
+        {
+            if (this.itemType == SyncItemType.AddressBook)
+                return setting.isAddressBookSelected(this.id);
+            return setting.isCalendarSelected(this.id, this.calendarType);
+        }
+
+        /// <summary>
         /// For example, an address-book item with id "7" gives "AddressBook id: 7", and a personal
         /// calendar with id "1" gives "PERSONAL Calendar id: 1".
         /// </summary>
